On the title screen, up and down stop on every entry, including the greyed-out ones. A player with no saves and no book data has to step through Continue and Load to get from Start to Options, and then lands on Book as well.

Up and down should pass over any entry drawn as unavailable and stop on the next available one, still wrapping at both ends. Load therefore cannot be reached with the cursor while there is no save file. Greying and skipping must always agree. Order, sounds, colours and the right-hand System item stay as they are.

The title menu already knows which entries are worth choosing. `initTextColor` draws `tx_cont` white or grey depending on `sys.isMemSave()`, `tx_load` depending on `sys.isFileSaveData()` and `tx_book` depending on `sys.isBooksData()`. Cursor movement ignores that knowledge. In `checkKey`, the down branch goes from `SELECT.start` to `SELECT.cont` and from `SELECT.cont` to `SELECT.load` whatever those calls return. It asks them only to pick the colour the label gets when the cursor leaves.

The existing comment in the down branch admits this: cont and load can be reached even when unusable. So the stops are deliberate in the code, but they do nothing for the player. With no memory save and no save file, the first two presses of down from start land on two grey labels. The cost falls mostly on someone starting the game for the first time, who has nothing to continue or load.

The cause is structural. The order of the menu exists only as assignments spread over two large switches, one per direction, and each arm mixes restoring the old label's colour with choosing the neighbour, while one arm in each switch also special-cases the platform. Skipping does not fit into that shape. Every arm whose neighbour can be unusable would need to look past that neighbour, and sometimes past the neighbour's neighbour, with the same tests written again in the opposite direction.

So I want the order written down once, as data, and one routine that walks it by a step of plus or minus one. The array `menu_order` holds start, cont, load, option, book, exit, which is exactly the sequence the down switch follows today and the reverse of what the up switch follows. The enum values cannot serve as the order, because `book` is declared after the internal phases and `exit` comes directly after `option`. Renumbering the enum to suit the cursor would tie two unrelated things together.

Whether an entry can be used goes into one method, `isUsable`. It returns the memory save check for cont, the file check for load, the book check for book and the PC check for exit, and true for anything else. I also have `initTextColor` ask it for cont, load and book in place of calling `sys` directly. That way, the label that is drawn grey and the label that is skipped follow the same answer, and a future change to one rule cannot leave the other behind.

Putting exit under the same rule absorbs the platform branches. Today book going down picks exit on PC and start elsewhere, and start going up picks exit on PC and book elsewhere. With exit unusable off PC, the walk passes over it and reaches the same places without a special case. `initTextColor` keeps its own platform test for exit, because off PC that label is fully transparent and not grey, and the same test also covers the system label.

For the colour of the label being left, I call `initTextColor` at the start of the move. The right key already does this before it goes to the system item, so it is an established way to put the labels at rest. It sets white or 0.5 grey by the same conditions the switch arms use, and the system label goes to its half-alpha rest value, or to transparent off PC. A separate helper per label would touch fewer colours, but it would duplicate that method again. The cost is a few extra assignments on a key press, which is negligible.

Take a PC with no memory save, no save file and no book data, with the cursor on start. Under the present lines, down gives cont, a second press gives load and a third gives option. Under the new lines, one press starts from index 0, rejects cont at 1 and load at 2, and stops on option at 3. The next press rejects book at 4 and stops on exit at 5, and one more wraps to start. The full loop takes three presses where it takes six now.

Now take another platform in the same state and press up from start. Today that selects book, which is grey. The new arithmetic gives (0 - 1 + 6) % 6, which is 5, so exit is rejected for the platform, then book at 4 is rejected for lack of data, and the cursor stops on option. If everything is available on a PC, both directions visit all six entries in the order they do today, so a player with saves and books notices no difference.

The walk is a loop that runs until it finds a usable entry, so it has to be certain to end. It is, because start and option are always usable under `isUsable`, and the loop visits every index in turn. In the worst case it passes over a few neighbours. Adding the array length before taking the remainder matters for the up direction, since a negative index would otherwise give a negative remainder in C#.

`swi` also carries phases that are not cursor positions, such as `load_stop`. The present switches have no arm for those, so the key press makes its sound, refreshes the idle time and changes nothing else. I keep that by looking up the index first and returning when it is negative, before any colour is touched. Without that guard, a lookup result of -1 stepping down would land on index 0 and silently move a waiting phase to start.

One result needs stating plainly: with no save file, load can no longer be selected by moving the cursor, so whatever confirming on it does is out of reach until a file exists. That is consistent with the entry being grey. An entry can still be current while unusable if its data goes away while the cursor rests on it, or if some other code selects it directly. In that case the next press simply walks on from its index, so the cursor cannot get stuck. The confirm handling probably keeps its own checks for that situation, and I see no reason to touch it.

The sound call and the `title_time` refresh stay in the key branches ahead of the move, so a press still plays once however many entries it passes. The local `gcol` in `checkKey` loses its last use and goes. The array and both methods are private, and the rest of the program refers to this scene by the name `Title`, so nothing outside the class has to adapt.

A test should pin the order in both directions with everything available on PC, then the same off PC, where exit must never be selected. After that come the cases with each of the three kinds of data missing alone and all missing together, including the wrap from start upwards. It is also worth checking that the label just left returns to its rest colour, that one press produces one sound, and that pressing up or down in `load_stop` leaves `swi` as it is.

@@ -43,6 +43,11 @@
     /// </summary>
     private SELECT swi_bk;
 
+    /// <summary>
+    /// Cursor order from top to bottom. It wraps at both ends, and unusable items are skipped.
+    /// </summary>
+    private static readonly SELECT[] menu_order = { SELECT.start, SELECT.cont, SELECT.load, SELECT.option, SELECT.book, SELECT.exit };
+
     private Canvas titleCanvas;
 
     private TextMeshProUGUI tx_start;
@@ -279,7 +284,7 @@
         float gcol = 0.5f;
 
         tx_start.color   = new Color(1f, 1f, 1f);
-        if(sys.isMemSave())
+        if(isUsable(SELECT.cont))
         {
             tx_cont.color = new Color(1f, 1f, 1f);
         }
@@ -287,7 +292,7 @@
         {
             tx_cont.color    = new Color(gcol, gcol, gcol);
         }
-        if (sys.isFileSaveData())
+        if (isUsable(SELECT.load))
         {
             tx_load.color = new Color(1f, 1f, 1f);
         }
@@ -297,7 +302,7 @@
         }
         tx_option.color  = new Color(1f, 1f, 1f);
 
-        if (sys.isBooksData())
+        if (isUsable(SELECT.book))
         {
             tx_book.color = new Color(1f, 1f, 1f);
         }
@@ -319,10 +324,54 @@
     }
 
 
+    /// <summary>
+    /// True if the cursor may stop on the item. initTextColor greys cont, load and book by the
+    /// same rule.
+    /// </summary>
+    private bool isUsable(SELECT item)
+    {
+        switch (item)
+        {
+            case SELECT.cont:
+                return sys.isMemSave();
+            case SELECT.load:
+                return sys.isFileSaveData();
+            case SELECT.book:
+                return sys.isBooksData();
+            case SELECT.exit:
+                return sys.getPlatform() == L2Base.PlatformType.PC;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the cursor to the next usable item: step 1 goes down, -1 goes up.
+    /// </summary>
+    private void moveCursor(int step)
+    {
+        int idx = System.Array.IndexOf(menu_order, swi);
+
+        // Internal phases such as load_stop are not cursor positions and must not change here.
+        if (idx < 0)
+        {
+            return;
+        }
+
+        initTextColor();
+
+        // Always ends, since start and option are usable at all times.
+        do
+        {
+            idx = (idx + step + menu_order.Length) % menu_order.Length;
+        }
+        while (!isUsable(menu_order[idx]));
+
+        swi = menu_order[idx];
+    }
+
+
     private void checkKey()
     {
-
-        float gcol = 0.5f;
 
         // Fades the master music to full volume on the first call.
         if(init_flag)
@@ -353,64 +402,7 @@
             title_time = System.DateTime.Now.Ticks;
             sys.getL2SystemCore().seManager.playSE(null, 18);
 
-            // cont and load can be reached even when unusable; Farst shows them dim and ignores
-            // ok.
-            switch (swi)
-            {
-                case SELECT.start:
-                    tx_start.color = new Color(1f, 1f, 1f);
-                    swi = SELECT.cont;
-                    break;
-                case SELECT.cont:
-                    if (sys.isMemSave())
-                    {
-                        tx_cont.color = new Color(1f, 1f, 1f);
-                    }
-                    else
-                    {
-                        tx_cont.color = new Color(gcol, gcol, gcol);
-                    }
-                    swi = SELECT.load;
-                    break;
-                case SELECT.load:
-                    if(sys.isFileSaveData())
-                    {
-                        tx_load.color = new Color(1f, 1f, 1f);
-                    }
-                    else
-                    {
-                        tx_load.color = new Color(gcol, gcol, gcol);
-                    }
-                    swi = SELECT.option;
-                    break;
-                case SELECT.option:
-                    tx_option.color = new Color(1f, 1f, 1f);
-                    swi = SELECT.book;
-                    break;
-                case SELECT.book:
-                    if (sys.isBooksData())
-                    {
-                        tx_book.color = new Color(1f, 1f, 1f);
-                    }
-                    else
-                    {
-                        tx_book.color = new Color(gcol, gcol, gcol);
-                    }
-
-                    if (sys.getPlatform() == L2Base.PlatformType.PC)
-                    {
-                        swi = SELECT.exit;
-                    }
-                    else
-                    {
-                        swi = SELECT.start;
-                    }
-                    break;
-                case SELECT.exit:
-                    tx_exit.color = new Color(1f, 1f, 1f);
-                    swi = SELECT.start;
-                    break;
-            }
+            moveCursor(1);
         }
 
         //上
@@ -420,63 +412,7 @@
 
             sys.getL2SystemCore().seManager.playSE(null, 18);
 
-            // Up walks the same order in reverse. From start it wraps to exit on PC, or to book
-            // elsewhere.
-            switch (swi)
-            {
-                case SELECT.start:
-                    tx_start.color = new Color(1f, 1f, 1f);
-                    if (sys.getPlatform() == L2Base.PlatformType.PC)
-                    {
-                        swi = SELECT.exit;
-                    }
-                    else
-                    {
-                        swi = SELECT.book;
-                    }
-                    break;
-                case SELECT.cont:
-                    if (sys.isMemSave())
-                    {
-                        tx_cont.color = new Color(1f, 1f, 1f);
-                    }
-                    else
-                    {
-                        tx_cont.color = new Color(gcol, gcol, gcol);
-                    }
-                    swi = SELECT.start;
-                    break;
-                case SELECT.load:
-                    if (sys.isFileSaveData())
-                    {
-                        tx_load.color = new Color(1f, 1f, 1f);
-                    }
-                    else
-                    {
-                        tx_load.color = new Color(gcol, gcol, gcol);
-                    }
-                    swi = SELECT.cont;
-                    break;
-                case SELECT.option:
-                    tx_option.color = new Color(1f, 1f, 1f);
-                    swi = SELECT.load;
-                    break;
-                case SELECT.book:
-                    if (sys.isBooksData())
-                    {
-                        tx_book.color = new Color(1f, 1f, 1f);
-                    }
-                    else
-                    {
-                        tx_book.color = new Color(gcol, gcol, gcol);
-                    }
-                    swi = SELECT.option;
-                    break;
-                case SELECT.exit:
-                    tx_exit.color = new Color(1f, 1f, 1f);
-                    swi = SELECT.book;
-                    break;
-            }
+            moveCursor(-1);
         }
         else if(sys.getL2Keys(L2Base.L2KEYS.right, L2Base.KEYSTATE.DOWN))
         {
